Filling a task's options from a limit or a sublimit always saves the fetched options onto the task, even when the task already has options stored. Anyone who refills a task only to get the returned flag therefore puts options adjusted on that task at risk. Callers should be able to ask, for both the limit and the sublimit fill, that options already stored on the task be left alone, while a task with none is still filled. The flag from the fetch should come back either way. Existing calls must keep saving every time, as they do today.

Both fill methods have the same shape. They set priznakSchvaleni to true, call EssData.GetOpceForKu with that variable by ref, pass the resulting Opce to KuData.SaveTaskOpce, and return the flag. Nothing between the fetch and the save asks whether the task already has options. The save is unconditional, and the comment on the limit method says as much when it notes that the options are saved whatever the flag's value.

That is fine for the first fill of a fresh task. It is awkward for any later one, because fetching the flag and writing the options are tied together. A caller who wants the current flag for a limit, or who fills tasks in a loop without knowing which ones have been handled, cannot avoid the write. SaveTaskOpce probably replaces what is stored for the task, which I infer from its name and should confirm in KuData. If it does, values adjusted on the task after the first fill are gone without any sign in the return value.

A caller could work around this by calling GetTaskOpce first, since null there means no options are stored for the task, and skipping the fill when something comes back. But skipping the fill also skips the fetch, so the caller loses the flag. The choice has to sit between the fetch and the save, and only these methods stand at that point. So I make it an option on the fill methods themselves and do not leave it as a convention for callers.

I add the option as a further overload of each method, with a trailing bool named ponechatUlozene. The present signatures stay and forward with false. An optional parameter on the existing methods would be shorter and would satisfy source callers, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. These are public static methods in what looks like a shared library, so I prefer the few extra lines. The new overloads cannot be confused with the old ones, because a bool does not convert to or from long.

The decision itself goes into one private helper, SaveFetchedOpce, which both overloads call after the fetch. Keeping it in one place means the limit and sublimit paths cannot drift apart on what counts as already stored. The helper skips the save when ponechatUlozene is true and KuData.GetTaskOpce returns at least one row for the task. I ask for the row count and do not go through this class's own GetTaskOpce, because building a whole Opce only to compare it with null is wasted work. Since the bool is tested first, a call that does not ask for keeping never runs the extra query.

Take task 990777 and limit 900001, with one row already stored for the task. Today FillTaskOpceFromEssLimit(db, 990777, 900001) fetches the limit's options and hands them to SaveTaskOpce regardless of that row. Under the new code the same call forwards with false, the condition in the helper is false, and SaveTaskOpce is called just as before. With true as a fourth argument, the row count is 1, the condition holds, and the helper returns before the save, so the stored row is untouched. If the fetch leaves priznakSchvaleni alone, both calls return true; if it sets it to false, both return false.

With no stored row, passing true makes no difference to the outcome: the count is 0, the helper goes on to the save, and the task is filled. That is what makes the option safe to use in a loop over a mixture of fresh and already filled tasks. The same holds for the sublimit method, whose only difference is that idSublimit is also passed to the fetch.

One point deserves a sentence in the comments. When stored options are kept, the returned flag still describes the options just fetched from the limit or sublimit, not the ones that remain on the task. I considered returning something else in that case, but a bool has no room for a third meaning, and the flag is the very reason a caller would refill without wanting a write. The check and the save are also two separate calls, so two fills of the same empty task at the same moment could both save. That is no worse than today, when both always do.

The comments need to follow the code. The explanation of priznakSchvaleni belongs with the overload that now holds the variable, and it has to mention the one case in which nothing is saved. The shorter limit method gets its own summary saying that it saves even over existing options. The description at the top of the class gains a sentence on the new variant.

An existing test already asserts that the three-argument limit fill returns true for 990777 and 900001 and then reads the options back, and it should pass unchanged. New tests should store a recognisable Opce on a task, fill with true and check that the stored values survive, then fill with false and check that the limit's values are there. A third should fill an empty task with true and find it filled. Each is worth repeating for the sublimit, along with a check that the returned flag is the same with either value of the option.

@@ -3,7 +3,8 @@
  * supplying options from a limit or sublimit. GetTaskOpce turns the first row of the task's stored
  * options into an Opce, mapping a prefixed column set to each section side. The Fill methods fetch
  * an Opce for a limit, or a limit plus a sublimit, store it on the task, and pass back the flag
- * that the fetch reports.
+ * that the fetch reports. Each Fill method also has a variant that can leave options already stored
+ * on the task as they are; the flag is passed back in that case too.
  */
 using cz.belletix.db;
 using System.Data;
@@ -103,6 +104,19 @@
         }
 
         /// <summary>
+        /// Saves options fetched by a Fill method. With ponechatUlozene the save is skipped when
+        /// the task already has a stored row, so options adjusted on the task are not lost.
+        /// </summary>
+        private static void SaveFetchedOpce(DBLib dbDRAVIDOR, long idTask, Opce opce, bool ponechatUlozene)
+        {
+            if (ponechatUlozene && KuData.GetTaskOpce(dbDRAVIDOR, idTask).Rows.Count > 0)
+            {
+                return;
+            }
+            KuData.SaveTaskOpce(dbDRAVIDOR, idTask, opce);
+        }
+
+        /// <summary>
         /// Thin pass-through to KuData, kept so callers use one entry point for task options.
         /// </summary>
         public static void SaveTaskOpce(DBLib dbDRAVIDOR, long idTask, Opce opce)
@@ -111,15 +125,25 @@
         }
 
         /// <summary>
-        /// priznakSchvaleni starts true and is passed by ref, so it stays true unless GetOpceForKu
-        /// changes it; the fetched options are saved to the task whatever the flag's value, and the
-        /// flag is returned.
+        /// Saves the limit's options to the task even when the task already has some stored, and
+        /// returns the flag that the fetch reports.
         /// </summary>
         public static bool FillTaskOpceFromEssLimit(DBLib dbDRAVIDOR, long idTask, long idLimit)
         {
+            return FillTaskOpceFromEssLimit(dbDRAVIDOR, idTask, idLimit, false);
+        }
+
+        /// <summary>
+        /// priznakSchvaleni starts true and is passed by ref, so it stays true unless GetOpceForKu
+        /// changes it; the fetched options are saved to the task whatever the flag's value, unless
+        /// ponechatUlozene is true and the task already has stored options. The flag is returned
+        /// either way and always describes the fetched options, not the kept ones.
+        /// </summary>
+        public static bool FillTaskOpceFromEssLimit(DBLib dbDRAVIDOR, long idTask, long idLimit, bool ponechatUlozene)
+        {
             bool priznakSchvaleni = true;
             Opce opce = EssData.GetOpceForKu(dbDRAVIDOR, idLimit, ref priznakSchvaleni);
-            KuData.SaveTaskOpce(dbDRAVIDOR, idTask, opce);
+            SaveFetchedOpce(dbDRAVIDOR, idTask, opce, ponechatUlozene);
             return priznakSchvaleni;
         }
 
@@ -129,9 +153,18 @@
         /// </summary>
         public static bool FillTaskOpceFromEssSublimit(DBLib dbDRAVIDOR, long idTask, long idLimit, long idSublimit)
         {
+            return FillTaskOpceFromEssSublimit(dbDRAVIDOR, idTask, idLimit, idSublimit, false);
+        }
+
+        /// <summary>
+        /// Sublimit counterpart of the limit variant with ponechatUlozene: when it is true, options
+        /// already stored on the task are kept and only the flag of the fetch is passed back.
+        /// </summary>
+        public static bool FillTaskOpceFromEssSublimit(DBLib dbDRAVIDOR, long idTask, long idLimit, long idSublimit, bool ponechatUlozene)
+        {
             bool priznakSchvaleni = true;
             Opce opce = EssData.GetOpceForKu(dbDRAVIDOR, idLimit, idSublimit, ref priznakSchvaleni);
-            KuData.SaveTaskOpce(dbDRAVIDOR, idTask, opce);
+            SaveFetchedOpce(dbDRAVIDOR, idTask, opce, ponechatUlozene);
             return priznakSchvaleni;
         }
     }
